When a case can't be deleted because some of its documents belong to someone else, the message only says that you must own all of them. It gives no idea whether one document or fifty stand in the way. Please have the message also say how many of the case's documents are not owned by the logged-on user, out of how many in total. When the delete is refused must not change.

The document check in CanDelete walks the list from GetDocuments and compares each doc.Owner with the logged-on user's ID. At the first mismatch it shows a message box and returns false. By then all it knows is that at least one document fails, so the text can only state the general rule: own every contained document, and check them all out first. Someone with a large case can't tell whether one document is left or nearly all of them, and after checking some out and trying again they get exactly the same words.

The number needed is already within reach, because the whole list is fetched before the loop starts. What prevents reporting it is the early return inside the loop. I want to count the mismatches first and decide afterwards: a count above zero shows the box once and returns false, and a count of zero falls through to return true. The counting goes into a small private method, CountDocumentsNotOwned, so CanDelete still reads as a chain of checks. Naming the documents would be more helpful still, but the check only relies on Owner, and a long list would make an awkward message box. The count is the modest step.

The wording needs some care. I avoid saying the documents are owned by other users, because the advice to check them out suggests that some probably have no owner at all. "Documents not owned by you" is true either way. Putting the figures after a colon, as in "2 of 7", also avoids having to switch between singular and plural. The existing sentences, the title, the button and the icon stay as they are, with the figures placed between the rule and the advice.

Take a case with seven documents where the third and fifth belong to someone else. Today the loop stops at the third and shows the general text with no figures. With the change all seven are compared, and the same text also carries "Documents not owned by you: 2 of 7." With a single document that isn't mine, it reads "1 of 1". With an empty list the count is zero, no box appears and the result is true, just as now. The comparison itself is the same, so the true or false answer is the same for every list. That matters because the data-driven case command stops its work when CanDelete returns false.

The one cost is that the loop no longer ends early. It runs over a list that has already been fetched, so this is probably negligible, though it is worth checking that reading Owner doesn't trigger a load per document. The comment saying that the first foreign document stops the delete becomes misleading and has to change too. A test should pin down the two-of-seven case with its figures, a case where every document is mine, and an empty case. It should also confirm that only one box appears however many documents fail.

@@ -128,6 +128,24 @@
 			{
 				treeView = value;
 			}
+		}
+
+		/// <summary>
+		/// Counts the documents that the logged-on user does not own.
+		/// </summary>
+		/// <param name="docs">the documents of the case</param>
+		/// <returns>number of documents with a different owner</returns>
+		private int CountDocumentsNotOwned(List<IDocumentInfo> docs)
+		{
+			int notOwned = 0;
+			foreach (IDocumentInfo doc in docs)
+			{
+				if (doc.Owner != Authentication.Instance.LoggedOnUser.ID)
+				{
+					notOwned++;
+				}
+			}
+			return notOwned;
 		}
 
 		/// <summary>
@@ -200,16 +218,18 @@
             {
             }
 
-            // The first document owned by anyone other than the logged-on user stops the delete; a
-            // case with no documents passes this check.
+            // Any document not owned by the logged-on user stops the delete; all of them are
+            // counted so that the message can say how many are left. A case with no documents
+            // passes this check.
             List<IDocumentInfo> docs = BusinessAdapter.Instance.Document.GetDocuments(caseDescriptor);
-			foreach(IDocumentInfo doc in docs)
-			{
-				if (doc.Owner != Authentication.Instance.LoggedOnUser.ID)
-				{
-                    MessageBox.Show("In order to Delete this " + DomainManager.Instance.CaseSingular + " you must first be the owner of all the contained documents. Please first Check-Out all documents before attempting to continue with the Delete.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					return false;		
-				}
+			int notOwnedCount = CountDocumentsNotOwned(docs);
+			if (notOwnedCount > 0)
+			{
+				MessageBox.Show(String.Format("In order to Delete this {0} you must first be the owner of all the contained documents. " +
+					"Documents not owned by you: {1} of {2}. " +
+					"Please first Check-Out all documents before attempting to continue with the Delete.",
+					DomainManager.Instance.CaseSingular, notOwnedCount, docs.Count), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return false;
 			}
 			// Reached only when the id is valid, no undertaking is outstanding, no running
 			// workflow was counted, and the user owns every document.
